The parent service can list a parent's students and remove students or subjects, but it gives no way to invite a student or to register a new student under the parent. Request helpers for both endpoints already exist in the service. Nothing outside the class can reach them, so the invite and register screens have no service call to use. The service should offer both actions the same way it offers removal. Invitations should go out on behalf of the signed-in parent. The caller should get back the parsed result on success, or an empty result otherwise.

The service follows a two-layer pattern. Each public method creates a CancellationTokenSource and an empty result object, then calls a private helper. The helper builds a UserInitiated request through authApi, hands it to RemoteRequestAsync with the value 3, records a token source in runningTasks under the task's Id, and returns the awaited HttpResponseMessage. The public method deserializes the body with SerializeObjectAsync only when IsSuccessStatusCode is true. Otherwise it returns the object it created at the start.

Three public methods use this pattern: RemoveSubjectFromStudent, RemoveStudent and FETCHPARENTSTUDENTS. The API region has five helpers. RegisterStudent wraps LMS_ParentKidRegister with an LMS_ParentKidRegisterDTO, and InviteStudent wraps LMS_ParentKidInvitation with a user id and an email-or-mobile string. No public method calls either of them. They are private, so no other class can reach them. The client can already talk to both endpoints, but the service gives no way in. That is the gap.

The fix is two thin public methods in the Methods region, shaped exactly like the removal methods. InviteStudentToParent takes the email or mobile string and the caller's CancellationToken. RegisterStudentToParent takes an LMS_ParentKidRegisterDTO and the token. Each creates its own CancellationTokenSource and a new Error, awaits its helper with tkn.Token, and replaces the Error with the deserialized body only on a success status. Copying the pattern keeps error handling the same across the service. A failed call never throws from the status check and always hands back a usable, if empty, Error.

I return Error from both because the other mutating endpoints in this service do. RemoveStudent and RemoveSubjectFromStudent both parse their success bodies as Error. The register and invitation endpoints probably answer with the same envelope. That still has to be checked against the server, since neither helper so far has a caller that parses its body.

The question worth deciding is where the parent id for the invitation comes from. The InviteStudent helper takes a userId argument. FETCHPARENTSTUDENTS takes its userId from the caller, but RemoveStudent ignores any caller-supplied parent and reads _settingsService.UserIdSetting, and a comment says so explicitly. An invitation is sent by the parent who is signed in, so it is the same kind of operation as RemoveStudent: it acts on the current parent's own links. I therefore read the parent id from settings too. The public method takes only the email or mobile string. A parent-side screen then cannot send an invitation on behalf of another account by passing the wrong id. It also cannot forget to pass one.

For registration the DTO already carries whatever the endpoint needs, so the public method passes it through unchanged. I don't fill in or overwrite any of its fields from settings. I don't know the DTO's members from here, and silently rewriting a model the caller built would surprise whoever builds it. If the DTO has a parent id field, the caller stays responsible for it, as it is today for anything sent to LMS_ParentKidRegister.

An alternative the code suggests is to make the two helpers public. That would hand callers a raw HttpResponseMessage. Every other public member of this service returns a typed model and hides the status check, so exposing the helpers would leak transport details into view models and duplicate the success test at each call site. It would also expose the runningTasks bookkeeping pattern in a way the rest of the class does not. Wrapping them keeps the layering intact.

I leave the cancellationToken parameter as the existing methods treat it: accepted but not linked to the helper's source. Changing that belongs to a separate piece of work across all the methods. Doing it only for the new ones would make them behave differently from their neighbours.

Some examples, assuming UserIdSetting holds "42". Today there is no public call that invites "kid@example.com", so a screen cannot do it at all. With the new method, InviteStudentToParent("kid@example.com", token) sends LMS_ParentKidInvitation("42", "kid@example.com") at UserInitiated priority. On a 200 response it returns the Error parsed from the body. On a 400 or 500 it returns the fresh new Error() untouched, the same as RemoveStudent does for those statuses. For registration, RegisterStudentToParent(model, token) sends LMS_ParentKidRegister(model). On success the caller gets the parsed Error. On a 409 it gets an empty Error.

Edge cases follow the current helpers. An empty or badly formed email or mobile string is sent as is. The server decides whether it is acceptable, and its refusal comes back as a non-success status, so the caller sees an empty Error. I don't add local format checks. The field may hold either an email or a phone number, and the server is the authority on which forms it accepts. If UserIdSetting is empty because no one is signed in, the invitation behaves exactly as RemoveStudent would in that state. Nothing new is introduced there.

Some comments need to change as well. The file header lists only listing, removing a student and removing a subject, so it gets the two new operations. The constructor comment says RemoveStudent is the reader of _settingsService; it now needs to mention the invitation too. I also put short comments on the RegisterStudent and InviteStudent helpers naming the public method that drives each one, as the other helpers are effectively documented through their callers.

The class is registered as the singleton for IParentMainService, so view models probably resolve it through that interface. The interface lives elsewhere and probably needs matching declarations before screens can call the new methods through it. That has to be checked alongside this work. Adding public methods to the class leaves every existing member and signature unchanged, so current registrations and callers compile and behave exactly as before.

A test should pin down four things with a stubbed IParentMainApi. First, the invitation sends the settings user id, not anything else, together with the given email or mobile string. Second, on a success status both methods return the deserialized Error. Third, on a non-success status both return an empty Error without throwing. Fourth, the register call forwards the DTO instance unchanged. A further check should show that each call still adds one entry to runningTasks, keyed by the task's Id.

@@ -1,5 +1,6 @@
 /*
  * Wraps the parent-side learning endpoints of IParentMainApi: listing a parent's students,
+ * inviting a student on behalf of the signed-in parent, registering a student under a parent,
  * removing a student from a parent, and removing a subject from a student. Each public method
  * calls a private request helper. The helper builds a UserInitiated Fusillade request through
  * authApi, hands it to the base RemoteRequestAsync, records a CancellationTokenSource in the
@@ -38,7 +39,7 @@
         #region Constructors
         /// <summary>
         /// Connectivity, dialogs and settings go to BaseService; the _settingsService that
-        /// RemoveStudent reads comes from there.
+        /// RemoveStudent and InviteStudentToParent read comes from there.
         /// </summary>
         public ParentMainService(IConnectivity connectivity, IUserDialogs userDialogs, ISettingsService settingsService) : base(connectivity, userDialogs, settingsService)
         {
@@ -80,6 +81,24 @@
 
             return ModelReturn;
         }
+        public async Task<Error> InviteStudentToParent(string EmailOrMobile, CancellationToken cancellationToken)
+        {
+            var tkn = new CancellationTokenSource();
+            // Starts as an empty Error, like the remove calls, so a non-success status leaves the
+            // caller with this default instead of a parsed body.
+            var ModelReturn = new Error();
+            // The invitation is always sent on behalf of the signed-in parent from settings, the
+            // same way RemoveStudent picks the parent side of the link.
+            string parentId = _settingsService.UserIdSetting;
+            var res = await InviteStudent(parentId, EmailOrMobile, tkn.Token);
+
+            if (res.IsSuccessStatusCode)
+            {
+                ModelReturn = await SerializeObjectAsync<Error>(res);
+            }
+
+            return ModelReturn;
+        }
         public async Task<ParentHomeViewModel> FETCHPARENTSTUDENTS(string userId, CancellationToken cancellationToken)
         {
             var tkn = new CancellationTokenSource();
@@ -100,6 +119,21 @@
         }
       
 
+        public async Task<Error> RegisterStudentToParent(LMS_ParentKidRegisterDTO model, CancellationToken cancellationToken)
+        {
+            var tkn = new CancellationTokenSource();
+            var ModelReturn = new Error();
+            // The register model is forwarded unchanged; whatever ids it carries are the caller's.
+            var res = await RegisterStudent(model, tkn.Token);
+
+            if (res.IsSuccessStatusCode)
+            {
+                ModelReturn = await SerializeObjectAsync<Error>(res);
+            }
+
+            return ModelReturn;
+        }
+
         #endregion
 
         #region API
@@ -114,6 +148,7 @@
             runningTasks.Add(task.Id, tkn);
             return await task;
         }
+        // Called by RegisterStudentToParent.
         private async Task<HttpResponseMessage> RegisterStudent(LMS_ParentKidRegisterDTO model, CancellationToken cancellationToken)
         {
             var tkn = new CancellationTokenSource();
@@ -138,6 +173,7 @@
             return await task;
         }
 
+        // Called by InviteStudentToParent with the signed-in parent's id as userId.
         private async Task<HttpResponseMessage> InviteStudent(string userId, string emailOrMobile, CancellationToken cancellationToken)
         {
             var tkn = new CancellationTokenSource();
